The daily coin and spinner reminders come exactly a day after they are set and then every day at that same time. Someone who last plays at three in the morning is therefore notified at three every night, which is a good way to get notifications switched off altogether. Please keep these two reminders out of the night on the player's own clock: by default nothing between 22:00 and 09:00, with a reminder due in that span waiting until it ends. Designers should be able to adjust the hours or turn this off. Reminders scheduled with an explicit delay must keep their timing.

SetDailyLocalNotif passes DailyInterval to NotificationManager.Send twice: once as the delay before the first notification and once as the repeat interval. Both are 24 hours, so the time of day at which a reminder appears is simply the time of day at which it was set. The comment on DailyInterval says that every profile reply sets the reminders again, so that moment is in effect the player's last visit. Nothing in this path looks at what hour that is.

The consequence is worst for late players. If the reminder is set at 03:00, the first notification comes at 03:00 the next day, and because the repeat is also 24 hours, every later one comes at 03:00 too. It only moves when the player comes back, which is precisely what an annoyed player does not do. The first delay decides the whole series, so correcting that one value is enough and the repeat interval can stay at a day.

I want the shift to go later, never earlier. Pulling a 03:00 reminder back to the previous evening would also avoid the night, but it would come less than a day after the visit, and the comment promises at least a day. Waiting until the quiet span ends keeps that promise and only lengthens the first gap. Since the series then repeats every 24 hours from the morning, it stays in the morning as well.

The hours belong on the component as serialized fields, because LocalNotification is a MonoBehaviour and the right span is a design choice rather than a technical one. The defaults are 22 and 9, and an existing scene object with no stored values for them should pick these up from the initializers. Equal values make the span empty, which gives a natural off switch without a separate flag. Range keeps both in 0 to 23, so AddHours always lands within the day I start from.

The span normally crosses midnight, so the hour check needs two forms. When the start is not after the end, an hour is quiet if it is at or past the start and before the end. Otherwise it is quiet if it is at or past the start or before the end. The start is inclusive and the end exclusive, so a reminder due at 22:00 moves while one due at 09:00 or 21:59 stays where it is. The end of the span may fall on the due date or on the day after, so I take the end hour on the due date and add a day if that is not later than the due time.

Three examples with the default hours. Set at 03:00, today's delay is 24 hours and the reminder comes at 03:00; with the shift it is due at hour 3, the span ends at 09:00 that same day, and the delay becomes 30 hours. Set at 23:30, today it comes at 23:30; with the shift, 09:00 on the due date has already passed, so the target is 09:00 the following morning and the delay becomes 33 hours 30 minutes. Set at 15:00, it is 24 hours both before and after.

ScheduleCustom stays as it is. Its caller hands over a specific delay and may rely on it, and silently stretching a short one would be surprising. I will say so in a comment there, because otherwise a reader who sees quiet hours on the component could assume they cover everything. The class summary and the DailyInterval comment also need to mention the shift, as "a day after the last visit" is no longer always true.

Some limits are acceptable. The local time is worked out when the reminder is set, so a player who changes time zone or crosses a daylight saving switch keeps the old rhythm until the next visit. When both reminders are pushed out of the night they aim for the same moment, but they probably already arrive close together today, since both use the same interval and are set on the same replies. Their ids differ, so neither replaces the other.

A test should pin the boundaries rather than the middle of the span: due at 21:59, 22:00, 08:59 and 09:00, plus one case on each side of midnight. It should also cover a span that does not cross midnight, such as 1 to 6, and equal hours, where the delay must come back unchanged. Passing the current time into the calculation, instead of reading the clock inside it, keeps those cases deterministic.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The game's local notifications. Each reminder has a fixed id, so scheduling it again replaces
-    /// it and it can be cancelled by id.
+    /// it and it can be cancelled by id. The daily reminders keep out of the quiet hours.
     /// </summary>
     public class LocalNotification : MonoBehaviour
     {
@@ -16,12 +16,22 @@
         public const int SpinnerCoinNotificationId = 5;
 
         /// <summary>
+        /// Hours of the player's local day between which no daily reminder comes: from the start
+        /// hour up to, but not including, the end hour. Equal values turn the quiet hours off.
+        /// </summary>
+        [SerializeField, Range(0, 23)] private int quietHoursStart = 22;
+        [SerializeField, Range(0, 23)] private int quietHoursEnd = 9;
+
+        /// <summary>
         /// The daily coin and spinner reminders are set while the reward waits unclaimed (every
         /// profile reply sets them again) and cancelled once it is claimed. They come a day after
-        /// the last visit, then once a day.
+        /// the last visit, or when the quiet hours end if that falls within them, then once a day.
         /// </summary>
         private static readonly TimeSpan DailyInterval = TimeSpan.FromHours(24);
 
+        /// <summary>
+        /// Uses the delay exactly as given; the quiet hours apply to the daily reminders only.
+        /// </summary>
         public void ScheduleCustom(int id, TimeSpan delay, string title, string body)
         {
             NotificationManager.Send(id, delay, title, body);
@@ -67,9 +77,40 @@
 
         private void SetDailyLocalNotif(int id, string messageKey)
         {
-            NotificationManager.Send(id, DailyInterval,
+            NotificationManager.Send(id, DelayPastQuietHours(DateTime.Now, DailyInterval),
                 LocalizationSystem.instance.GetLocalizedText("notification_title"),
                 LocalizationSystem.instance.GetLocalizedText(messageKey), DailyInterval);
         }
+
+        /// <summary>
+        /// Lengthens a delay that would end within the quiet hours so that it ends with them.
+        /// </summary>
+        private TimeSpan DelayPastQuietHours(DateTime now, TimeSpan delay)
+        {
+            DateTime due = now + delay;
+            if (!IsQuietHour(due.Hour))
+            {
+                return delay;
+            }
+
+            DateTime quietEnd = due.Date.AddHours(quietHoursEnd);
+            if (quietEnd <= due)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            return quietEnd - now;
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if (quietHoursStart <= quietHoursEnd)
+            {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            // The quiet hours run past midnight.
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
     }
 }
